The repeated trade query gives up too early when a user is waiting for one particular order to fill. It stops at the first reply that contains any trade, so a fill on some other order ends the polling and the trade list handed back may lack the order the caller cares about. Callers should be able to say, when starting the repeated query, which order number they are waiting for. Polling should then go on, within the same limit of four requests, until a trade for that order is held. Callers who name no order must see no difference.

QueryMuchTradeAsync exists because a trade does not always show up on the first request, so its worker asks again while the replies come back empty. The condition that ends the loop is only that TradeInfoList.Count is not zero. That says something has traded, not that the thing the caller is waiting for has traded. With several orders working at once these two come apart, and the loop has no way to tell, because nothing about the caller's interest reaches it.

Take a caller waiting on order 7002 while order 7001 is also open. The first reply carries one trade, number 106, for order 7001. Under the present lines the count is 1, the batch is merged, the loop breaks with i still at 0, and the callback gets a list with no trade for 7002 after a single request. If the fill for 7002 reaches the server half a second later, the caller has to start another query to learn of it.

With the order number known to the loop, the same first reply is merged but does not end anything. No held trade matches 7002, so i becomes 1, the thread waits a second and a second request goes out. If that reply carries trade 107 for order 7002, it is merged, the match succeeds and the loop ends after two requests and one wait. The callback then receives the cached list with both trades in it.

I want the order number as an optional extra on the existing entry point rather than a different kind of result. An overload of QueryMuchTradeAsync taking the number as a second argument keeps the single-argument form, which simply passes null on. The null callback check sits in the two-argument form and still runs before anything is queued, so a caller passing null still gets the ArgumentException on its own thread. Null or empty text means that no order is named, and then any non-empty reply ends the loop as it does now.

The alternative the code suggests is to leave the loop alone and let the callback look for its order and start the query again. That pushes the same search into each caller and resets the limit of four every time, so a slow fill could be polled without end. Simply raising the limit does not help either, since the early exit comes from a non-empty reply and not from running out of attempts.

Going on after a merge brings in a situation the loop has not had before. Today all requests carry the same LastTradeID, which is fine because only empty replies lead to another request. Once a batch has been merged, asking again from the old number would probably bring back the same trades. So I set reqVO.LastTradeID from userData.LastTradeID after each merge; I take that field to be the resume point the merge keeps up to date, since it is what the request is filled from at the start, and that should be checked in HandleTradeInfo.

The attempt count has to change with it. At the moment i grows only on an empty reply, which is enough to bound the loop because a non-empty one always leaves it. If a merged batch without the wanted order did not count, a busy account could keep the loop running for as long as other trades kept arriving. Every reply that does not end the loop therefore uses up an attempt and is followed by the one-second wait, so four requests stay the ceiling either way. Four empty replies still mean four waits, the last one included.

I test the match against the held trades from GetTraderInfo, not against the latest reply. The single query may run on another pool thread and merge the wanted trade first, in which case this loop would see only an empty reply and keep waiting for something already in memory. It also means that if the order is already held when polling starts, one request is made and the loop stops there. The consequence is that the first fill satisfies the wait; a caller waiting for the rest of a partly filled order is not served by this, and the summary says that one trade is enough.

The order number is taken as text and compared with Convert.ToString of OrderNO. That works whether the property is a number or a string and gives no exception for a null, which matters because a failure inside the query is logged and turned into an empty list. The comparison is exact, so a number with stray spaces never matches and the loop just runs to its limit. A null or failed reply still breaks at once and the cached trades are returned.

Tests should pin down the 7001 and 7002 sequence, checking that two requests go out and that the second carries the raised LastTradeID. A run of four replies that never mention the order should stop at four requests and still deliver the merged trades. An order that is already held should cost one request and no wait. Finally, the single-argument call should still end on the first non-empty reply whatever order it belongs to.

@@ -163,6 +163,16 @@
         /// </summary>
         public void QueryMuchTradeAsync(WaitCallback callBack)
         {
+            this.QueryMuchTradeAsync(callBack, null);
+        }
+
+        /// <summary>
+        /// 异步多次查询成交信息，直到查到指定委托的一笔成交或查询次数用完
+        /// </summary>
+        /// <param name="callBack">处理返回数据的回调函数</param>
+        /// <param name="orderNO">等待成交的委托单号，为空时查到任意新成交即结束</param>
+        public void QueryMuchTradeAsync(WaitCallback callBack, string orderNO)
+        {
             if (callBack == null)
                 throw new ArgumentException("成交异步查询出错，参数callBack值为空");
 
@@ -170,14 +180,15 @@
             stateVO.CallBack = callBack;
 
             //启动异步线程，查询成交信息
-            WaitCallback waitCallback = (new WaitCallback(this.QueryMuchTradeInfoState));
+            // The state object only carries the callback, so the order number is captured here.
+            WaitCallback waitCallback = delegate(object o) { this.QueryMuchTradeInfoState(o, orderNO); };
             ThreadPool.QueueUserWorkItem(waitCallback, stateVO);
         }
 
         /// <summary>
         /// 异步多次查询成交
         /// </summary>
-        private void QueryMuchTradeInfoState(object o)
+        private void QueryMuchTradeInfoState(object o, string orderNO)
         {
             if (o == null)
                 throw new ArgumentException("成交异步查询出错，参数值为空");
@@ -191,7 +202,7 @@
                     // Failures are caught here and replaced by an empty list so the callback still
                     // runs; an exception from the callback falls to the outer catch and is only
                     // logged.
-                    rspTradeInfoData = this.QueryMuchTradeInfo();
+                    rspTradeInfoData = this.QueryMuchTradeInfo(orderNO);
                 }
                 catch (Exception queryEx)
                 {
@@ -210,7 +221,8 @@
         /// <summary>
         /// 多次查询成交
         /// </summary>
-        private List<TradeInfoCollectionVO> QueryMuchTradeInfo()
+        /// <param name="orderNO">等待成交的委托单号，可为空</param>
+        private List<TradeInfoCollectionVO> QueryMuchTradeInfo(string orderNO)
         {
             SYSCommon.VO.CommonVO.UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -243,8 +255,9 @@
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             List<TradeInfoCollectionVO> rspTradeInfoList = new List<TradeInfoCollectionVO>();
-            // At most four requests go out, all with the unchanged LastTradeID. A null or failed
-            // reply stops the loop at once, without the error-code lookup the single query does.
+            // At most four requests go out. LastTradeID changes between them only when a merged
+            // batch did not hold the awaited order. A null or failed reply stops the loop at once,
+            // without the error-code lookup the single query does.
             int i = 0;
             while (i < 4)
             {
@@ -254,18 +267,29 @@
                     QuoteService.QuoteMemoryData.GetInstance().QuoteLogger.Error("成交多次查询出错");
                     break;
                 }
-                // Only empty replies use up attempts, and each one, the fourth included, is
-                // followed by a one-second wait; a non-empty reply is merged and ends the loop.
-                if (tradeRepVO.ResultList.TradeInfoList.Count == 0)
-				{
-					i++;
-                    Thread.Sleep(1000);
-				}
-				else
-				{
-					rspTradeInfoList = this.HandleTradeInfo(userData, tradeRepVO.ResultList.TradeInfoList);
-					break;
-				}
+                // A non-empty reply is merged. Without an order number it ends the loop; with one,
+                // the next request resumes after the trades just merged.
+                if (tradeRepVO.ResultList.TradeInfoList.Count > 0)
+                {
+                    rspTradeInfoList = this.HandleTradeInfo(userData, tradeRepVO.ResultList.TradeInfoList);
+                    if (string.IsNullOrEmpty(orderNO))
+                        break;
+
+                    reqVO.LastTradeID = userData.LastTradeID;
+                }
+
+                // With an order number the loop ends once the cache holds a trade of that order,
+                // even if another query merged it.
+                if (!string.IsNullOrEmpty(orderNO) && this.GetTraderInfo(userData).Exists(
+                    delegate(TradeInfoCollectionVO tradeInfo) { return Convert.ToString(tradeInfo.OrderNO) == orderNO; }))
+                {
+                    break;
+                }
+
+                // Every reply that did not end the loop uses up an attempt and, the fourth
+                // included, is followed by a one-second wait.
+                i++;
+                Thread.Sleep(1000);
                 
             }
             rspTradeInfoList = this.GetTraderInfo(userData);
